The counter keeps only the best score and the currency between sessions. Nothing records how many games a player has started, even though the values carry a games field that is never filled. Nothing records how many points were scored over all runs, how much currency was ever collected, or the longest airtime reached. A statistics view has nothing to show. Players also get no sign when an airtime beats their record. The lifetime totals should be kept and persisted alongside best and currency. A record airtime should pop visibly larger.

The counter persists exactly two things through Storage: the best score under "values.score.best" and the currency under "values.currency". Reset reloads both, Save writes both, and everything else in Values lives only for the run. Values also declares an int games, but no line in the class ever touches it. It is never incremented, loaded or saved, so it is always zero. That gap is the clearest sign of what is missing. The class already sees every moment that matters for lifetime statistics: every run start, every point, every coin and every airtime payout. It just forgets all of them once the run ends.

I want four persisted counters. The first is games started. The second is total points scored in GAME. The third is total currency collected. The fourth is the longest airtime count ever paid out. On top of that, a new airtime record should get a visibly bigger popup. All four live in Values next to the existing fields. That way anything already holding the counter can read them, just as it reads values.score today. I also add a derived average of points per game. It returns 0 before the first game so nothing divides by zero. It uses integer division, so it rounds down.

Where should each counter be maintained? The natural hooks already exist. For games, the place is OnGame. It already tells a fresh start (from MENU or FINISH, where it calls Reset) apart from a REVIVE entry, where the score carries on. A revive continues the same game, so it must not count again. The increment therefore belongs inside the MENU/FINISH case, after Reset. The order matters: Reset reloads stored values, so an increment placed before it would be overwritten by the stored count. With a stored games count of 4, entering GAME from MENU leaves games at 5. Reviving afterwards leaves it at 5.

For total points, the right place is OnScore, inside its GAME check, right next to values.score.current += value. That single spot covers the per-call point from UpdateGame and the airtime payout from OnTimeFinish. It also covers whatever other callers probably use OnScore for. Putting the increment anywhere else, such as in UpdateGame, would miss airtime points and would ignore the GAME gate. Example: a stored total of 100 and a run of 30 UpdateGame calls end at a total of 130. With games at 5, the average becomes 26.

Currency is subtler. OnCurrency adds its value in any state, and callers outside this class may well pass negative values to spend. A lifetime "collected" figure should only grow. So I add to earned only when value is positive. Spending 50 then leaves earned as it was, while currency drops by 50. A gain of 3 raises both by 3. The existing comment there gets a sentence saying exactly that.

The longest airtime goes in OnTimeFinish, inside the existing values.time > 0 guard. Only there is the airtime count final, just before it is paid as points and zeroed. I gate the record on controller.state being GAME, the same condition OnScore uses for paying points. OnLose calls OnTimeFinish as well, and the state at that moment may already have moved on. Without the gate, a count that earns no points could still become the record, which would be inconsistent. When the count beats the stored longest, I store it. The popup's first scale step then goes to 1.8 instead of 1.5. The rest of the sequence is untouched: the shrink to 0.8, the fade and the destroy. The comparison is strict. Equalling the record is not a new record and keeps the normal 1.5 pop.

Example: the stored longest is 12. OnTimeStart sets time to 1, and 15 UpdateGame calls bring it to 16. OnTimeFinish then sees 16 > 12, stores 16 and pops at 1.8. Today the same sequence pops at 1.5 and remembers nothing. A later airtime of 16 pops at 1.5, because 16 is not greater than 16.

I considered giving the airtime record its own "once per run" flag, like score.update, and firing controller.environment.OnBest for it. I decided against that. OnBest is the score's celebration, and reusing it would blur the two records. The larger popup already sits on the text that shows the airtime, so the feedback lands where the player is looking. I also keep values.time as a plain int. Other code probably reads it for the game screen's airtime display, so wrapping it in a struct could break that.

Persistence follows the existing pattern exactly. Reset gains Storage.GetInt calls with a default of 0 for "values.games", "values.total", "values.earned" and "values.longest". Save gains the matching SetInt calls before Storage.Save. The existing keys and their meaning stay as they are, so saved best scores and currency load the same. Players who already have progress simply start their lifetime statistics at zero. Reset's comment about discarding unsaved values needs to mention the statistics too, because they now share that behaviour.

The Save-before-Reset rule now matters for the statistics too. Each Save writes absolute values, not deltas. The current flow saves several times per game: on lose, on revive, on finish, and on menu. Those repeated saves therefore cannot double-count. The running totals are simply written again. What cannot be protected is a run the app never finishes saving, for example if it is killed mid-game. Its games increment and totals are lost, just as an unsaved best score is today. That is consistent with the class's existing contract, and I accept it rather than adding extra saves at run start.

The header comment at the top of the class describes what it keeps in Storage. It now has to name the lifetime statistics as well, or it becomes wrong.

Nothing the controller calls changes signature or order. OnGame, OnScore, OnCurrency, OnTimeFinish, Reset and Save keep their existing effects and only add to them. The only behaviour anyone would notice is the larger popup on a record airtime, plus the four new Storage keys.

A test should pin several things. A MENU→GAME entry increments games exactly once and a REVIVE→GAME entry does not. After Save and Reset, games, total, earned and longest round-trip through Storage. Points scored outside GAME leave total unchanged. A negative OnCurrency lowers currency but not earned. The airtime record is strict and is only taken in GAME: with longest 12, a count of 16 records and a count of 12 does not. Finally, average reports 0 when games is 0 and rounds down otherwise.

@@ -1,9 +1,10 @@
 /*
  * Tracks a run's score, best score, airtime bonus and currency, and keeps best and currency in
- * Storage. Controller-state hooks drive it. Reset reloads from Storage, so Save has to run first
- * or progress is lost, and OnMenu does exactly that. During GAME, UpdateGame adds a point per call
- * and grows the airtime counter that OnTimeStart begins and OnTimeFinish pays into the score. Most
- * changes end in UpdateData, which refreshes the currency text and the game screen.
+ * Storage together with lifetime statistics: games started, points scored, currency collected and
+ * the longest airtime. Controller-state hooks drive it. Reset reloads from Storage, so Save has to
+ * run first or progress is lost, and OnMenu does exactly that. During GAME, UpdateGame adds a point
+ * per call and grows the airtime counter that OnTimeStart begins and OnTimeFinish pays into the
+ * score. Most changes end in UpdateData, which refreshes the currency text and the game screen.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,34 @@
 		{
 			public Score score;
 			public int time;
+			/// <summary>
+			/// Games started from MENU or FINISH over every session; a REVIVE continues the same
+			/// game and is not counted. Kept in Storage.
+			/// </summary>
 			public int games;
 			public int currency;
+			/// <summary>
+			/// Points scored in GAME over every session, airtime payouts included. Kept in Storage.
+			/// </summary>
+			public int total;
+			/// <summary>
+			/// Currency collected over every session; spending never lowers it. Kept in Storage.
+			/// </summary>
+			public int earned;
+			/// <summary>
+			/// Longest airtime count paid out in GAME over every session. Kept in Storage.
+			/// </summary>
+			public int longest;
+			/// <summary>
+			/// Points per started game, rounded down, or 0 before the first game.
+			/// </summary>
+			public int average
+			{
+				get
+				{
+					return games > 0 ? total / games : 0;
+				}
+			}
 		}
 		[HideInInspector] public Values values;
 		[HideInInspector] public bool reset;
@@ -61,6 +88,9 @@
 				case Controller.State.MENU:
 				case Controller.State.FINISH:
 					Reset();
+					// Counted after Reset, which reloads games from Storage; a REVIVE entry
+					// continues the same game and is not counted.
+					values.games ++;
 					break;
 			}
 			// reset becomes true only from REVIVE and false from MENU or FINISH; other states
@@ -110,6 +140,8 @@
 			if(controller.state == Controller.State.GAME)
 			{
 				values.score.current += value;
+				// Lifetime points follow the same GAME-only rule as the run score.
+				values.total += value;
 				if(!values.score.update && values.score.current > values.score.best)
 				{
 					OnBest();
@@ -121,8 +153,13 @@
 		}
 		public virtual void OnCurrency(int value = 1)
 		{
-			// Currency is added in any state; the node pulses to 1.1 scale and back to 1.
+			// Currency is added in any state; the node pulses to 1.1 scale and back to 1. Only
+			// gains count towards the lifetime total, so spending does not lower it.
 			values.currency += value;
+			if(value > 0)
+			{
+				values.earned += value;
+			}
 			currency.
 				Sequence(
 					currency.Scale(0.1, 1.1).SetEase(Ease.OutSine),
@@ -142,6 +179,13 @@
 			// Guards repeat calls, such as every plate landing, while no airtime run is active.
 			if(values.time > 0)
 			{
+				// Like points, the longest airtime is only recorded in GAME; a count strictly
+				// above the stored longest is a new record and pops larger than usual.
+				bool record = controller.state == Controller.State.GAME && values.time > values.longest;
+				if(record)
+				{
+					values.longest = values.time;
+				}
 				texts.time.Create();
 				texts.time.StopTweens();
 				texts.time.SetFade(1);
@@ -152,7 +196,7 @@
 					Spawn(
 						texts.time.
 							Sequence(
-								texts.time.Scale(0.1, 1.5),
+								texts.time.Scale(0.1, record ? 1.8 : 1.5),
 								texts.time.Scale(0.15, 0.8),
 								texts.time.Fade(0.3, 0),
 								texts.time.Finish(delegate(){texts.time.Destroy();})
@@ -189,15 +233,25 @@
 		{
 			values.score.update = false;
 			values.score.current = 0;
-			// Discards unsaved best and currency by reloading them.
+			// Discards unsaved best, currency and lifetime statistics by reloading them.
 			values.score.best = Storage.GetInt("values.score.best", 0);
 			values.currency = Storage.GetInt("values.currency", 0);
+			values.games = Storage.GetInt("values.games", 0);
+			values.total = Storage.GetInt("values.total", 0);
+			values.earned = Storage.GetInt("values.earned", 0);
+			values.longest = Storage.GetInt("values.longest", 0);
 			UpdateData();
 		}
 		public virtual void Save()
 		{
 			Storage.SetInt("values.score.best", (values.score.best));
 			Storage.SetInt("values.currency", values.currency);
+			// Statistics are written as absolute values, so repeated saves in one game never
+			// count anything twice.
+			Storage.SetInt("values.games", values.games);
+			Storage.SetInt("values.total", values.total);
+			Storage.SetInt("values.earned", values.earned);
+			Storage.SetInt("values.longest", values.longest);
 			if(values.score.update)
 			{
 				AdsManager.Instance.UploadScore(0, values.score.best);
